Several failure paths in the tray balloon surface as bare NullReferenceException or InvalidCastException that say nothing about the cause. Assigning null to BalloonText fails inside the line splitting, and it has already wiped the displayed task list. A balloon that is not hosted directly in a Popup fails at positioning or at the end of the fade-out. The checkbox and close-button handlers fail when no owning controller is found. Each of these should fail with an exception that names the real cause, so hosting and wiring mistakes can be diagnosed without a debugger.

The balloon has three kinds of dependency that can be missing, and none of them is checked. The BalloonText setter assumes its value is non-null. The show and fade-out paths assume the control is the direct child of a Popup. The checkbox and close-button handlers assume CustomBalloonController.GetParentControl finds a controller. When any of these assumptions fails, the runtime throws a generic exception deep inside unrelated code, and the message gives no hint of what the caller got wrong.

Start with BalloonText. The setter clears TaskListTextBlock.Inlines and then calls value.Split with a "\n" separator. For a null value, that call throws NullReferenceException. By then the old runs are already gone, so the balloon shows an empty task list and the caller gets an exception that points at String.Split rather than at the property. Oddly, the height code further down uses value?.Split and a ?? 0 fallback, as if null had been considered, but execution never reaches it for null. I want the setter to reject null up front with ArgumentNullException, name the parameter, and say that an empty string is the way to clear the list. Because the check comes before Inlines.Clear, a rejected assignment leaves the current runs alone.

I considered the alternative the height code seems to suggest: treat null like an empty string. That would silently turn a caller bug into a blank balloon. It would also change what a caller sees from an exception to no exception, and that is more than this task asks for. The controller assigns message and then reads BalloonText.Split('\n') back later, so a loud failure at the point of assignment is the more useful behaviour. Non-null values, including the empty string, follow exactly the same path as today.

Here is an example. Suppose BalloonText holds "a\nb" and someone assigns null. Today the list is cleared, then NullReferenceException comes out of Split, and BalloonText afterwards reads as an empty string. With the new check, ArgumentNullException is thrown for "value" with a message naming BalloonText, and BalloonText still reads "a\nb". For "" nothing changes: one empty run is added and TextRow.Height becomes 0.

The Popup assumption appears in two places. OnBalloonShowing uses this.Parent as Popup and then writes parent.HorizontalOffset inside whichever taskbar branch matches. If the balloon sits anywhere else, the as yields null and the first offset assignment throws NullReferenceException. OnFadeOutCompleted uses a hard cast, (Popup)this.Parent, instead. A non-Popup parent therefore gives InvalidCastException, and a missing parent gives null followed by NullReferenceException on IsOpen. So two different exception types cover the same underlying mistake, and neither says "this control must be hosted in a Popup".

I plan to add one private helper, GetHostPopup, that both sites call. It returns the parent Popup, or throws InvalidOperationException. The message names the step that needed the Popup and describes what the parent actually is: either "no parent" or the full type name of the parent. One helper keeps the two sites consistent, and the message is written once. I also need to update the comment above the lookup in OnBalloonShowing. It currently calls the Popup parent merely expected, and it should now say that a missing host is reported at that point.

A second example covers the Popup case. Suppose a balloon is placed in a Border, the taskbar is at the bottom, and the balloon is shown. Today StartAnimation and UpdateControlHeight run, and then NullReferenceException is thrown on parent.HorizontalOffset. After the change, the same two calls run, and then InvalidOperationException is thrown with "CustomBalloon cannot position itself next to the task tray: it must be the direct child of a Popup, but it has a parent of type System.Windows.Controls.Border.".

I am keeping the lookup at the same spot in OnBalloonShowing rather than moving it above the animation start. The hold storyboard is still started before the failure, exactly as today. Moving the check would reorder side effects in a handler the controller drives, and the exception propagates either way.

There is one behavioural edge in OnBalloonShowing. Today the null Popup is only dereferenced inside one of the four TaskBarLocation branches, so a location matching none of them would skip the crash. With the helper, the lookup itself throws. TaskBarLocation probably has only those four values, so this should not matter in practice. I still note it, because it means the new exception fires whenever the host is wrong, not only for known locations. I am leaving the fall-through for an unknown location alone, since that is a placement question and not a failure path.

OnFadeOutCompleted runs from a storyboard Completed event. An exception there goes to the dispatcher's unhandled-exception path, just as the current cast failure does. The difference is that the message now says why. The m_isClosing guard stays ahead of the lookup, so a balloon that is already closing never reaches it.

The controller dependency shows up in remainCheck_Checked, remainCheck_Unchecked and CloseButton_Click. Each one calls CustomBalloonController.GetParentControl(this) and immediately dereferences the result, either to set IsRemainDisplay or to call CloseCustomBalloon. GetParentControl probably returns null when the balloon has not been registered with a controller or has been detached from it. In that case each handler throws NullReferenceException from a click or check event. A second helper, GetOwningController, performs the lookup and throws InvalidOperationException naming the step when nothing is found. If GetParentControl already throws on its own for a missing controller, the helper's null check simply never fires, so adding it is harmless.

The order of operations in the checkbox handlers stays intact. The m_isClosing guard runs first, then the controller lookup, and only then StopAnimation or StartAnimation. So a failed lookup still happens before any animation change, exactly where today's NullReferenceException occurs. I am not adding any catch blocks. The handlers should not swallow these failures, because a pinned balloon that cannot record its state on the controller is a wiring bug, not a runtime condition to hide.

Nothing public changes shape. BalloonText, the placement rules, FadeOutTime and every dependency property behave as before for valid input. The only differences a caller can observe are the exception types and messages on failure paths that already failed: ArgumentNullException instead of NullReferenceException for a null BalloonText, and InvalidOperationException instead of NullReferenceException or InvalidCastException for a missing Popup or controller. The other visible difference is that a rejected null assignment no longer clears the displayed task list.

Tests should cover several cases. Assigning null after "a\nb" must throw ArgumentNullException with ParamName "value" and leave BalloonText as "a\nb", and assigning "" must still give a TextRow height of 0. Showing a balloon hosted in a non-Popup container must throw InvalidOperationException whose message contains the container's type name, and the same is expected from the fade-out completion path. Checking, unchecking and the close button, without a registered controller, must throw InvalidOperationException rather than NullReferenceException. Finally, once m_isClosing is set, all of these handlers must still return quietly.

@@ -85,6 +85,16 @@
             }
             set {
 
+                // A null list cannot be split into lines. It is rejected before anything is
+                // cleared, so a failed assignment names the property instead of failing inside
+                // String.Split, and the runs currently displayed stay as they are.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "BalloonText cannot be null. Assign an empty string to clear the task list.");
+                }
+
                 // Old runs are dropped first, so each assignment fully replaces the displayed list
                 // rather than appending.
                 this.TaskListTextBlock.Inlines.Clear();
@@ -378,9 +388,10 @@
 
             TaskBarLocation loc = TrayHelper.GetTrayLocation();
             System.Drawing.Rectangle workArea = TrayHelper.GetWorkingArea();
-            // The balloon is expected to be the direct child of a Popup. Its offsets are set from
-            // the screen working area, converted through UnitConverter.
-            Popup parent = this.Parent as Popup;
+            // The balloon must be the direct child of a Popup. Its offsets are set from the screen
+            // working area, converted through UnitConverter. A missing or different host is
+            // reported here by name instead of surfacing as a null reference in a branch below.
+            Popup parent = this.GetHostPopup("position itself next to the task tray");
             if (loc == TaskBarLocation.Bottom)
             {
                 // タスクバーが下部の場合
@@ -492,6 +503,55 @@
                 this.SeparatorGrid.Height = 1;
                 this.CheckBoxAreaPanel.Margin = s_checkBoxAreaUpperMargin;
             }
+        }
+
+        /// <summary>
+        /// Returns the Popup that hosts this balloon. Placement and the close after the fade-out
+        /// both work on that Popup, so a balloon that is not its direct child cannot be shown or
+        /// closed correctly.
+        /// </summary>
+        /// <param name="operation">The step that needs the Popup, used in the error message.</param>
+        /// <returns>The hosting Popup.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The balloon has no parent, or its parent is not a Popup.
+        /// </exception>
+        private Popup GetHostPopup(string operation)
+        {
+            Popup popup = this.Parent as Popup;
+            if (popup == null)
+            {
+                string parentDescription = (this.Parent == null)
+                    ? "no parent"
+                    : "a parent of type " + this.Parent.GetType().FullName;
+                throw new InvalidOperationException(
+                    String.Format(
+                        "CustomBalloon cannot {0}: it must be the direct child of a Popup, but it has {1}.",
+                        operation,
+                        parentDescription));
+            }
+            return popup;
+        }
+
+        /// <summary>
+        /// Returns the controller that owns this balloon. The remain checkbox and the close button
+        /// report to that controller, so they cannot work without one.
+        /// </summary>
+        /// <param name="operation">The step that needs the controller, used in the error message.</param>
+        /// <returns>The owning controller.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No controller is found for this balloon.
+        /// </exception>
+        private CustomBalloonController GetOwningController(string operation)
+        {
+            CustomBalloonController controller = CustomBalloonController.GetParentControl(this);
+            if (controller == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "CustomBalloon cannot {0}: no CustomBalloonController was found for this balloon.",
+                        operation));
+            }
+            return controller;
         }
 
         /// <summary>
@@ -539,7 +599,7 @@
             }
 
             // Closes the host Popup directly instead of going through the controller's close path.
-            Popup popup = (Popup)this.Parent;
+            Popup popup = this.GetHostPopup("close itself after fading out");
             popup.IsOpen = false;
         }
 
@@ -609,7 +669,7 @@
             }
             // Records the pinned state on the owning controller. The instance is found by walking
             // up from this control.
-            CustomBalloonController controller = CustomBalloonController.GetParentControl(this);
+            CustomBalloonController controller = this.GetOwningController("record that it is pinned");
             controller.IsRemainDisplay = true;
 
             this.StopAnimation();
@@ -623,7 +683,7 @@
             {
                 return;
             }
-            CustomBalloonController controller = CustomBalloonController.GetParentControl(this);
+            CustomBalloonController controller = this.GetOwningController("record that it is unpinned");
             controller.IsRemainDisplay = false;
             // Unpinning restarts the hold phase from its full length rather than resuming where it
             // stopped.
@@ -641,7 +701,7 @@
             {
                 return;
             }
-            CustomBalloonController controller = CustomBalloonController.GetParentControl(this);
+            CustomBalloonController controller = this.GetOwningController("close on request");
             // Closing is delegated to the controller, which presumably triggers OnBalloonClosing
             // through the registered handler.
             controller.CloseCustomBalloon();
